The chart's start and end time can only describe one continuous trading window. Setting them swaps the section list for a single section, so a session with a midday pause, such as 09:30 to 15:00 with a break from 11:30 to 13:00, is drawn as if trading never stopped. The only way around this is to build and assign the whole section collection by hand. Callers need a way to give an optional break inside the window and get the sections before and after it. Callers that never set a break must see no change.

Today, `StartTime` and `EndTime` write into the private `_Window` section and then call `ApplyWindow`. When the window's start is before its end, `ApplyWindow` throws away whatever `_TimeSections` held and puts in a new collection with exactly one section spanning the window. When start is not before end, it does nothing. Because the window is always one span, the convenience setters can never produce more than one section. Yet the whole point of a `TimeSections` collection is that a trading day can have several.

The usual shape of a day with several sections is one window with a pause in the middle. So I want to describe that pause directly with two new public `DateTime` properties, a break start and a break end, next to `StartTime` and `EndTime`. Each of their setters stores the value and calls `ApplyWindow`, just as the window setters do. That way the order in which a caller or a designer file sets the four values does not matter. Whichever setter runs last sees the complete picture.

I considered a method that appends a second window to the collection instead of replacing it. That breaks the current contract that the setters leave exactly the window they describe, and repeated calls would pile up stale sections. I also considered letting `EndTime` fall before `StartTime` to mean something special. But "start not before end leaves things unchanged" is documented and relied on: one designer file sets `EndTime` to `new DateTime(0)` and `StartTime` to the maximum date, so nothing gets applied. A separate break pair keeps that path exactly as it is.

For the break's backing storage I use two plain `DateTime` fields set explicitly to `DateTime.MinValue`. I do not use another `TimeSection`. That way the "no break" state does not depend on whatever defaults `TimeSection` probably has. With both fields at `MinValue`, the break start is not before the break end, so no break applies. Any existing caller that never touches the new properties therefore gets the same single section as today.

`ApplyWindow` first keeps its existing guard, now written as an early return: if `_Window.StartTime` is not before `_Window.EndTime`, nothing changes. Next it checks the break. The break is used only when `_BreakStartTime < _BreakEndTime`, the window start is strictly before the break start, and the break end is strictly before the window end. In that case the collection becomes two sections: window start to break start, and break end to window end. In every other case it falls through to the original single-section collection.

Take the example. With `StartTime` 09:30, `EndTime` 15:00 and no break set, both the present and the new code leave one section from 09:30 to 15:00. Now also set the break to 11:30 through 13:00. Today there is no way to express this. Under the new code, the collection holds 09:30–11:30 and 13:00–15:00. If the break is set first and the window afterwards, the result is the same: the `StartTime` call may or may not apply something depending on the current end, but the final `EndTime` call rebuilds both sections.

Edge cases need to be read exactly. A break that touches an edge of the window, such as a break starting at 09:30 in a window starting at 09:30, fails the strict comparison and is ignored, leaving the full window. That is better than producing an empty section. A break lying partly or wholly outside the window is likewise ignored. A break whose end is not after its start, including the untouched defaults, is ignored. Because the break setters call `ApplyWindow`, changing the break while a valid window is in place rebuilds `_TimeSections`. This discards a collection the caller assigned directly through `TimeSections` in the meantime. That is the same thing the window setters already do, so it is consistent rather than new.

The comparisons operate on full `DateTime` values, the same way the existing window check does, so break times must be given on the same date basis as the window. I keep it that way rather than comparing only the time of day. Doing so would change how the existing window check behaves.

Several comments become false or incomplete. The header comment says that only `StartTime` and `EndTime` drive the sections, so it needs to mention the break. The Chinese summary on `StartTime` says the table becomes "this one section", so it has to say the window splits when a break lies inside it. The comment in `ApplyWindow` says "a new single-section collection", which I reword to cover both outcomes while keeping its 09:30/11:30/09:00 example, which still holds. Nothing else in the class, none of the defaults, and none of the existing property names change.

A test should pin down five things. First, the untouched defaults still give one section. Second, the 09:30–15:00 window with an 11:30–13:00 break gives exactly two sections with those bounds, whichever order the four properties are set in. Third, breaks touching or crossing the window edges leave a single section. Fourth, a reversed window leaves `TimeSections` unchanged even when a break is set. Fifth, the designer pattern of `EndTime` at tick zero followed by `StartTime` at the maximum date still applies nothing.

@@ -3,7 +3,8 @@
  * volume toggle, the grid slice count per time section, optional edge lines and the trading time
  * sections. Most members are plain fields behind properties, with defaults set where they are
  * declared. StartTime and EndTime are the exception: they write to a private TimeSection and can
- * replace the whole TimeSections collection.
+ * replace the whole TimeSections collection. BreakStartTime and BreakEndTime describe an optional
+ * pause inside that window; when it lies strictly within it, the window becomes two sections.
  */
 using System;
 using System.Windows.Forms;
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// 起止时间：开始早于结束时，时段表换成这一个时段
+        /// 起止时间：开始早于结束时，时段表换成这一个时段；若休市时间落在其中，则拆成休市前后两个时段
         /// </summary>
         public DateTime StartTime
         {
@@ -144,18 +145,60 @@
         }
 
         /// <summary>
+        /// 休市开始时间：与休市结束时间一起落在起止时间之内时，时段表拆成休市前后两个时段
+        /// </summary>
+        public DateTime BreakStartTime
+        {
+            get { return _BreakStartTime; }
+            set { _BreakStartTime = value; ApplyWindow(); }
+        }
+
+        /// <summary>
+        /// 休市结束时间
+        /// </summary>
+        public DateTime BreakEndTime
+        {
+            get { return _BreakEndTime; }
+            set { _BreakEndTime = value; ApplyWindow(); }
+        }
+
+        /// <summary>
         /// Created with the object, so both getters always have a section to read.
         /// </summary>
         private TimeSection _Window = new TimeSection();
 
+        /// <summary>
+        /// The pause inside the window. Both start at DateTime.MinValue, so no pause applies until
+        /// a caller sets a break that ends after it starts.
+        /// </summary>
+        private DateTime _BreakStartTime = DateTime.MinValue;
+        private DateTime _BreakEndTime = DateTime.MinValue;
+
         private void ApplyWindow()
         {
             // When start is not before end, TimeSections is left unchanged. Otherwise any earlier
-            // sections are discarded for a new single-section collection: setting StartTime to
-            // 09:30 and then EndTime to 11:30 leaves one section from 09:30 to 11:30. A later
-            // EndTime of 09:00 keeps that section, though EndTime then reads 09:00.
-            if (_Window.StartTime < _Window.EndTime)
-                _TimeSections = new TimeSections { new TimeSection { StartTime = _Window.StartTime, EndTime = _Window.EndTime } };
+            // sections are discarded for a new collection: setting StartTime to 09:30 and then
+            // EndTime to 11:30 leaves one section from 09:30 to 11:30. A later EndTime of 09:00
+            // keeps that section, though EndTime then reads 09:00.
+            if (!(_Window.StartTime < _Window.EndTime))
+                return;
+
+            // A break is used only when it ends after it starts and lies strictly inside the
+            // window: a 09:30 to 15:00 window with a break from 11:30 to 13:00 gives two sections,
+            // 09:30 to 11:30 and 13:00 to 15:00. Any other break leaves the single section.
+            if (_BreakStartTime < _BreakEndTime
+                && _Window.StartTime < _BreakStartTime
+                && _BreakEndTime < _Window.EndTime)
+            {
+                _TimeSections = new TimeSections
+                {
+                    new TimeSection { StartTime = _Window.StartTime, EndTime = _BreakStartTime },
+                    new TimeSection { StartTime = _BreakEndTime, EndTime = _Window.EndTime }
+                };
+                return;
+            }
+
+            _TimeSections = new TimeSections { new TimeSection { StartTime = _Window.StartTime, EndTime = _Window.EndTime } };
         }
     }
 }
